Bound rows can go wrong without a trace. A read gives DBNull when the row's table lacks the column, and a write to a component that is not a DbDataRowView vanishes. Both should leave a diagnosable warning, without flooding on repeated reads. Results must not change.

Two outcomes in DataColumnPropertyDescriptor look like ordinary behaviour from outside. When the row belongs to another table, GetValue looks the column up there by name, and if that fails it returns DBNull.Value, which a grid shows just like a real database null. SetValue does its work only when the component is a DbDataRowView; anything else falls through and the value is lost. Neither path says anything, so someone chasing a blank cell or a lost entry has nothing to start from.

I want to keep both results and only make them visible. Throwing would turn tolerated bindings into failures, so a warning through System.Diagnostics.Trace fits better: it needs no new dependency and the host decides where it goes. Reads and writes need different treatment. Bound controls probably read the same descriptor for every row and repaint, so a warning per read would bury everything else; a flag on the descriptor limits it to the first miss. A dropped write is lost input, so each one is reported.

Take a descriptor on column Id of table Orders that reads a row of Customers, which has no Id. Today it returns DBNull.Value silently; afterwards it still returns DBNull.Value, and the first such read also warns, naming Id, Orders and Customers. Writing 5 through that descriptor to a plain string today does nothing at all; afterwards it still stores nothing, but a warning names Id and System.String. The value 5 stays out of the message, because row data may be sensitive and does not belong in a log.

A column that has been detached has a null Table, so I pass the table objects to the formatter, which accepts null, rather than reading a name from them. A null component in SetValue is reported as null instead of failing on GetType. The price of the single flag is that a second table lacking the same column goes unreported by that descriptor, which I accept. A test with a trace listener should pin one warning for two failed reads, two warnings for two dropped writes, and DBNull.Value from both reads.

@@ -131,6 +131,9 @@
 		private DataColumn column;
 		private DataRelation relation;
 
+		// Set once a read has been traced as lacking its column, so repeated reads stay quiet.
+		private bool missingColumnReported;
+
 		public DataColumnPropertyDescriptor(DataColumn column) : base(column.ColumnName, null)
 		{
 			this.column = column;
@@ -181,8 +184,14 @@
 				// the result is DBNull.
 				if (column != null && drv.Row != null && drv.Row.Table != column.Table) {
 					DataColumn other = drv.Row.Table.Columns[column.ColumnName];
-					if (other == null)
+					if (other == null) {
+						if (!missingColumnReported) {
+							missingColumnReported = true;
+							System.Diagnostics.Trace.TraceWarning("Column '{0}' of table '{1}' is not in table '{2}'; reads return DBNull.",
+								column.ColumnName, column.Table, drv.Row.Table);
+						}
 						return DBNull.Value;
+					}
 					column = other;
 				}
 				// For relation descriptors column is null here and is passed on as null.
@@ -200,8 +209,13 @@
 		{
 			Devart.Common.DbDataRowView drv = o as Devart.Common.DbDataRowView;
 			if (drv != null) {
-				// Components that are not DbDataRowView are silently ignored.
 				drv.xcrta6DVkhH(Column, value, this);
+			}
+			else {
+				// Components that are not DbDataRowView are ignored, but each lost write is traced.
+				// The value is left out of the message, as it may be sensitive.
+				System.Diagnostics.Trace.TraceWarning("Value for '{0}' was not written: component of type '{1}' is not a DbDataRowView.",
+					Name, o == null ? "null" : o.GetType().FullName);
 			}
 		}
 
